When a UNIT485 reply says "ok" but a row lacks one of the fields the parser expects, or the reply has no "result" array at all, the failure is logged only as a bare null-reference or argument error. The log does not say which endpoint answered, which row was bad or which key was missing. Finding a server-side schema change means guessing among up to 26 fields per row. The log entry should name the endpoint, the row and the missing key. Callers must see exactly the same fallbacks and results as today.

The five methods that turn a reply into NodeUnit485 objects all read fields the same way: `jToken[ctrI]["key"].ToString()`. This covers the 27-argument constructor in GetList, the sparser one in GetListCurrent, the seven-field overload in GetFindAddr and GetFindAddrAsync, and the eight-field overload in GetFindAddrListAsync. When a key is absent from a row, the JObject indexer returns null and the ToString call throws a NullReferenceException. Its message is the generic "Object reference not set to an instance of an object." The catch block hands that exception to FuncLog.LogWrite, which probably records the message and stack trace. Neither says which key was missing.

The stack trace does not help much either. In GetList the whole constructor call, with 26 field reads, is a single statement. Even with line information, the trace points at the statement, not at the argument. So a server that renames or drops one column, such as "purpose" or "unit_state_desc", produces a log entry that cannot be told apart from any other null dereference in the method.

The same is true one level up. Each method does `jToken = objRes["result"];` and then calls `jToken.Count()`. If the reply carries "status": "ok" but no "result", Count is the LINQ extension on a null source, and it throws an ArgumentNullException about a parameter named source. Again, nothing in that text points to the reply or the endpoint.

I want these three facts in the exception message: the endpoint, the row index and the key. The failure paths themselves must stay exactly as they are. The comments in the file document carefully what each method gives back on each path. GetList returns the rows parsed so far, GetFindAddr returns the empty default object, and the delete calls return false or a failed result. The callers in the activities rely on those shapes. For example, several of the unit settings screens await GetFindAddrListAsync and work with whatever list comes back. So this is not the place to start skipping bad rows or returning null where a partial list came back before. The only thing that should change is the text of the logged exception.

The approach is two small private static helpers next to Initdic. The first, GetResultRows, takes the parsed reply and an endpoint string and returns `pResponse["result"]`. If that is null, it throws an InvalidOperationException whose message says the endpoint replied ok without a "result" field. The second, GetField, takes the rows token, the row index, the key and the endpoint. It reads `pRows[pRowIndex][pKey]`. If the result is null, it throws an InvalidOperationException naming the endpoint, the row index and the key. Otherwise it returns `value.ToString()`, just as the inline code did. Each parsing method then declares its endpoint path as a local const inside the ok branch. It fetches the rows through GetResultRows and reads every field through GetField.

Throwing from the helpers, rather than returning a sentinel, is deliberate. Every call site sits inside the existing try, and every catch is `catch (Exception ex)`. A NullReferenceException, an ArgumentNullException and an InvalidOperationException all land in the same catch and produce the same fallback. The loop in GetList still stops at the first bad row, and lstEdit still holds the rows added before it. GetFindAddr still returns its default NodeUnit485. GetFindAddrListAsync still returns the partial list. No caller can observe the change except through the log.

There are other ways to do this, but they fit worse. Newtonsoft's `SelectToken(key, true)` throws when a path does not match. Its message names the property but not the endpoint or the row. Checking with ContainsKey before each read and skipping the row would be more forgiving, but it changes results. A row that today stops the loop would then be dropped silently while later rows are kept. That is a behavioural change nobody has asked for. Wrapping each loop body in its own try with context would tell me the row but still not the key.

One detail has to stay the same: a key that is present with a JSON null value. The JObject indexer returns a JValue of type Null in that case, not a C# null, and its ToString gives an empty string. GetField only throws on a real C# null, so such a field still comes through as "". Likewise, a "result" that is present but JSON null is a JValue with no children. GetResultRows returns it, Count gives 0 and the methods behave exactly as before. For GetFindAddr and GetFindAddrAsync that means null, and for the list methods an empty list.

Here is a concrete case. Suppose GetList receives `{"status":"ok","result":[{...every key except "purpose"...}]}`. Today the 27-argument call throws a NullReferenceException, "Object reference not set to an instance of an object.", lstEdit stays empty and the empty list is returned. With the helpers, the same reply throws an InvalidOperationException with the message `UNIT485/LIST/ row 0 has no "purpose" field`. lstEdit is still empty and the empty list is still returned. If the missing key were in the third of three rows, the message would say row 2, and the returned list would still hold the first two rows, as it does today.

A second case: GetFindAddrListAsync gets `{"status":"ok"}`, with no result at all. Today this is an ArgumentNullException from Count, and the method returns the empty lstNodes. Afterwards the log reads `UNIT485/FIND_ADDR/ replied ok without a "result" field`, and the method still returns the empty list. GetFindAddrAsync also posts to "UNIT485/FIND_ADDR/", so both name that path. Unlike the list version, its message would say row 0 for any missing field, because it only ever reads the first row.

The row index in the message is the 0-based position in the "result" array, not the 1-based value that GetList and GetListCurrent pass as the first constructor argument. I say so in the helper's summary so nobody mixes them up when reading a log. In GetList the endpoint string matches the path passed to PostWebRequstJSONConfirm, and in GetListCurrent it matches "UNIT485/LIST_CURRENT/". I repeat the literal in the local const rather than changing the post calls, so the request side stays exactly as it is.

The comments in GetList need correcting, because they say a missing "result" makes Count throw and a missing key makes the indexer return null and ToString throw. Both sentences become false once the helpers throw first. I rewrite them to say that the exception names the endpoint, or the endpoint, row and key, and that the loop still stops with the rows added so far. The comment in GetFindAddr says each key must be present "or the catch path runs". That stays true, as does the GetFindAddrListAsync comment about reg_val2 ending the loop with the rows read so far. The delete, add and update methods read only "status" and "description" and build no rows, so they are outside this change.

A test should feed each parsing method a canned ok reply with one key removed and check two things. The return value must be identical to today's: a partial list for GetList and GetFindAddrListAsync, and the default object for GetFindAddr. The logged exception must be an InvalidOperationException whose message contains the endpoint path, the right 0-based row and the missing key. A second test should send a row whose field is JSON null and confirm it still parses to an empty string. A third should send an ok reply with no "result" and check the fallback and the message from GetResultRows.

@@ -64,6 +64,35 @@
         }
 
         /// <summary>
+        /// Returns the "result" array of an ok reply. A reply without it throws an exception that
+        /// names the endpoint, so the log shows which request came back incomplete.
+        /// </summary>
+        static private JToken GetResultRows(JObject pResponse, string pEndpoint)
+        {
+            JToken rows = pResponse["result"];
+            if (rows == null)
+            {
+                throw new InvalidOperationException(pEndpoint + " replied ok without a \"result\" field");
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns one field of a result row as text. A missing key throws an exception naming the
+        /// endpoint, the 0-based row index in "result" and the key, in place of a bare null
+        /// reference error. A key present with a JSON null still gives "" as before.
+        /// </summary>
+        static private string GetField(JToken pRows, int pRowIndex, string pKey, string pEndpoint)
+        {
+            JToken value = pRows[pRowIndex][pKey];
+            if (value == null)
+            {
+                throw new InvalidOperationException(pEndpoint + " row " + pRowIndex + " has no \"" + pKey + "\" field");
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// NodeUnit485のリストを返す
         /// </summary>
         /// <param name="pStoreID"></param>
@@ -94,43 +123,44 @@
                 // list, so callers must handle both.
                 if (jToken.ToString() == "ok")
                 {
-                    jToken = objRes["result"];
-                    // A missing "result" makes Count throw and ends in the catch. Otherwise each
-                    // element becomes one NodeUnit485 whose first argument is a 1-based position:
-                    // a reply with three rows gives 1, 2 and 3 in reply order.
+                    const string endpoint = "UNIT485/LIST/";
+                    jToken = GetResultRows(objRes, endpoint);
+                    // A missing "result" throws an exception naming the endpoint and ends in the
+                    // catch. Otherwise each element becomes one NodeUnit485 whose first argument
+                    // is a 1-based position: a reply with three rows gives 1, 2 and 3 in reply order.
                     for (int ctrI = 0; ctrI < jToken.Count(); ctrI++)
                     {
-                        // Every listed key must exist in each row. A missing one makes the indexer
-                        // return null and ToString throw, which stops the loop and returns only
-                        // the rows added before it.
+                        // Every listed key must exist in each row. A missing one throws an exception
+                        // naming the endpoint, the 0-based row index and the key, which stops the
+                        // loop and returns only the rows added before it.
                         lstEdit.Add(new NodeUnit485(
-                               ctrI + 1                                     //0
-                             , jToken[ctrI]["create_time"].ToString()       //1
-                             , jToken[ctrI]["addr"].ToString()              //2
-                             , jToken[ctrI]["mac"].ToString()               //3
-                             , jToken[ctrI]["ctrl_name"].ToString()         //4
-                             , jToken[ctrI]["unit_name"].ToString()         //5
-                             , jToken[ctrI]["unit_type_key"].ToString()     //6
-                             , jToken[ctrI]["unit_type_name"].ToString()    //7
-                             , jToken[ctrI]["unit_address"].ToString()      //8
-                             , jToken[ctrI]["unit_function"].ToString()     //9
-                             , jToken[ctrI]["unit_start_address"].ToString()//10
-                             , jToken[ctrI]["unit_start_address_length"].ToString()    //11
-                             , jToken[ctrI]["unit_value"].ToString()        //12
-                             , jToken[ctrI]["wait_time"].ToString()         //13
-                             , jToken[ctrI]["next_command"].ToString()      //14
-                             , jToken[ctrI]["cmd_num"].ToString()           //15
-                             , jToken[ctrI]["cmd_value"].ToString()         //16
-                             , jToken[ctrI]["send_time"].ToString()         //17
-                             , jToken[ctrI]["update_time"].ToString()       //18
-                             , jToken[ctrI]["server_time"].ToString()       //19
-                             , jToken[ctrI]["unit_wait_time"].ToString()    //20
-                             , jToken[ctrI]["unit_correction_value"].ToString() //21
-                             , jToken[ctrI]["state"].ToString()             //22
-                             , jToken[ctrI]["is_timeout"].ToString()        //23
-                             , jToken[ctrI]["unit_state_desc"].ToString()   //24
-                             , jToken[ctrI]["purpose"].ToString()           //25
-                             , jToken[ctrI]["use_confirm"].ToString()       //26
+                               ctrI + 1                                                         //0
+                             , GetField(jToken, ctrI, "create_time", endpoint)                  //1
+                             , GetField(jToken, ctrI, "addr", endpoint)                         //2
+                             , GetField(jToken, ctrI, "mac", endpoint)                          //3
+                             , GetField(jToken, ctrI, "ctrl_name", endpoint)                    //4
+                             , GetField(jToken, ctrI, "unit_name", endpoint)                    //5
+                             , GetField(jToken, ctrI, "unit_type_key", endpoint)                //6
+                             , GetField(jToken, ctrI, "unit_type_name", endpoint)               //7
+                             , GetField(jToken, ctrI, "unit_address", endpoint)                 //8
+                             , GetField(jToken, ctrI, "unit_function", endpoint)                //9
+                             , GetField(jToken, ctrI, "unit_start_address", endpoint)           //10
+                             , GetField(jToken, ctrI, "unit_start_address_length", endpoint)    //11
+                             , GetField(jToken, ctrI, "unit_value", endpoint)                   //12
+                             , GetField(jToken, ctrI, "wait_time", endpoint)                    //13
+                             , GetField(jToken, ctrI, "next_command", endpoint)                 //14
+                             , GetField(jToken, ctrI, "cmd_num", endpoint)                      //15
+                             , GetField(jToken, ctrI, "cmd_value", endpoint)                    //16
+                             , GetField(jToken, ctrI, "send_time", endpoint)                    //17
+                             , GetField(jToken, ctrI, "update_time", endpoint)                  //18
+                             , GetField(jToken, ctrI, "server_time", endpoint)                  //19
+                             , GetField(jToken, ctrI, "unit_wait_time", endpoint)               //20
+                             , GetField(jToken, ctrI, "unit_correction_value", endpoint)        //21
+                             , GetField(jToken, ctrI, "state", endpoint)                        //22
+                             , GetField(jToken, ctrI, "is_timeout", endpoint)                   //23
+                             , GetField(jToken, ctrI, "unit_state_desc", endpoint)              //24
+                             , GetField(jToken, ctrI, "purpose", endpoint)                      //25
+                             , GetField(jToken, ctrI, "use_confirm", endpoint)                  //26
                             ));
                     }
                 }
@@ -169,7 +199,8 @@
                 JToken jToken = objRes["status"];
                 if (jToken.ToString() == "ok")
                 {
-                    jToken = objRes["result"];
+                    const string endpoint = "UNIT485/LIST_CURRENT/";
+                    jToken = GetResultRows(objRes, endpoint);
                     for (int ctrI = 0; ctrI < jToken.Count(); ctrI++)
                     {
                         // This reply carries fewer fields than the full list, so the positions it
@@ -179,29 +210,29 @@
                         lstNodes.Add(new NodeUnit485(
                                ctrI + 1
                              , ""
-                             , jToken[ctrI]["addr"].ToString()
-                             , jToken[ctrI]["mac"].ToString()
-                             , ""
-                             , ""
-                             , ""
-                             , ""
-                             , jToken[ctrI]["unit_address"].ToString()
-                             , jToken[ctrI]["unit_function"].ToString()
-                             , jToken[ctrI]["reg_addr"].ToString()   //10は開始アドレス
-                             , ""
-                             , jToken[ctrI]["unit_value"].ToString()  //12
-                             , jToken[ctrI]["wait_time"].ToString()
-                             , jToken[ctrI]["next_command"].ToString()
-                             , ""
-                             , ""
-                             , jToken[ctrI]["send_time"].ToString()
-                             , jToken[ctrI]["update_time"].ToString()  //18
-                             , jToken[ctrI]["server_time"].ToString()
-                             , ""
-                             , ""
-                             , ""
-                             , ""
-                             , jToken[ctrI]["is_timeout"].ToString()
+                             , GetField(jToken, ctrI, "addr", endpoint)
+                             , GetField(jToken, ctrI, "mac", endpoint)
+                             , ""
+                             , ""
+                             , ""
+                             , ""
+                             , GetField(jToken, ctrI, "unit_address", endpoint)
+                             , GetField(jToken, ctrI, "unit_function", endpoint)
+                             , GetField(jToken, ctrI, "reg_addr", endpoint)   //10は開始アドレス
+                             , ""
+                             , GetField(jToken, ctrI, "unit_value", endpoint)  //12
+                             , GetField(jToken, ctrI, "wait_time", endpoint)
+                             , GetField(jToken, ctrI, "next_command", endpoint)
+                             , ""
+                             , ""
+                             , GetField(jToken, ctrI, "send_time", endpoint)
+                             , GetField(jToken, ctrI, "update_time", endpoint)  //18
+                             , GetField(jToken, ctrI, "server_time", endpoint)
+                             , ""
+                             , ""
+                             , ""
+                             , ""
+                             , GetField(jToken, ctrI, "is_timeout", endpoint)
                              , ""
                              , "Y"
                             ));
@@ -237,7 +268,8 @@
                 JToken jToken = objRes["status"];
                 if (jToken.ToString() == "ok")
                 {
-                    jToken = objRes["result"];
+                    const string endpoint = "UNIT485/FIND_ADDR/";
+                    jToken = GetResultRows(objRes, endpoint);
                     // Only the first row is read, and any further rows in "result" are ignored.
                     // For example, with two rows returned, only jToken[0] becomes the record.
                     if (jToken.Count() > 0)
@@ -246,13 +278,13 @@
                         // fields used by the list methods; each key must be present in the row or
                         // the catch path runs.
                         nodeUnit485 = new NodeUnit485(
-                            jToken[0]["mac"].ToString()
-                            , jToken[0]["addr"].ToString()
-                            , jToken[0]["reg_addr"].ToString()
-                            , jToken[0]["reg_val"].ToString()
-                            , jToken[0]["server_time"].ToString()
-                            , jToken[0]["update_time"].ToString()
-                            , jToken[0]["err_desc"].ToString()
+                            GetField(jToken, 0, "mac", endpoint)
+                            , GetField(jToken, 0, "addr", endpoint)
+                            , GetField(jToken, 0, "reg_addr", endpoint)
+                            , GetField(jToken, 0, "reg_val", endpoint)
+                            , GetField(jToken, 0, "server_time", endpoint)
+                            , GetField(jToken, 0, "update_time", endpoint)
+                            , GetField(jToken, 0, "err_desc", endpoint)
                             );
                     }
                     else
@@ -297,18 +329,19 @@
                 JToken jToken = objRes["status"];
                 if (jToken.ToString() == "ok")
                 {
-                    jToken = objRes["result"];
+                    const string endpoint = "UNIT485/FIND_ADDR/";
+                    jToken = GetResultRows(objRes, endpoint);
                     // As in GetFindAddr, only jToken[0] is used when several rows match.
                     if (jToken.Count() > 0)
                     {
                         nodeUnit = new NodeUnit485(
-                            jToken[0]["mac"].ToString()
-                            , jToken[0]["addr"].ToString()
-                            , jToken[0]["reg_addr"].ToString()
-                            , jToken[0]["reg_val"].ToString()
-                            , jToken[0]["server_time"].ToString()
-                            , jToken[0]["update_time"].ToString()
-                            , jToken[0]["err_desc"].ToString()
+                            GetField(jToken, 0, "mac", endpoint)
+                            , GetField(jToken, 0, "addr", endpoint)
+                            , GetField(jToken, 0, "reg_addr", endpoint)
+                            , GetField(jToken, 0, "reg_val", endpoint)
+                            , GetField(jToken, 0, "server_time", endpoint)
+                            , GetField(jToken, 0, "update_time", endpoint)
+                            , GetField(jToken, 0, "err_desc", endpoint)
                             );
                     }
                     else
@@ -351,21 +384,22 @@
                 JToken jToken = objRes["status"];
                 if (jToken.ToString() == "ok")
                 {
-                    jToken = objRes["result"];
+                    const string endpoint = "UNIT485/FIND_ADDR/";
+                    jToken = GetResultRows(objRes, endpoint);
                     for (int ctrI = 0; ctrI < jToken.Count(); ctrI++)
                     {
                         // This overload has an extra reg_val2 argument, so each row in this reply
                         // must also carry reg_val2. A row without it throws and ends the loop with
                         // the rows read so far.
                         lstNodes.Add(new NodeUnit485(
-                            jToken[ctrI]["mac"].ToString()
-                            , jToken[ctrI]["addr"].ToString()
-                            , jToken[ctrI]["reg_addr"].ToString()
-                            , jToken[ctrI]["reg_val"].ToString()
-                            , jToken[ctrI]["reg_val2"].ToString()
-                            , jToken[ctrI]["server_time"].ToString()
-                            , jToken[ctrI]["update_time"].ToString()
-                            , jToken[ctrI]["err_desc"].ToString()
+                            GetField(jToken, ctrI, "mac", endpoint)
+                            , GetField(jToken, ctrI, "addr", endpoint)
+                            , GetField(jToken, ctrI, "reg_addr", endpoint)
+                            , GetField(jToken, ctrI, "reg_val", endpoint)
+                            , GetField(jToken, ctrI, "reg_val2", endpoint)
+                            , GetField(jToken, ctrI, "server_time", endpoint)
+                            , GetField(jToken, ctrI, "update_time", endpoint)
+                            , GetField(jToken, ctrI, "err_desc", endpoint)
                             ));
                     }
                 }
